When an ISO10816 calculation fails to translate in either direction, the exception message names only the type that was being translated. A missing source object and a Speed the target refuses therefore give the same text, and the reader has to dig through the inner exception. The message should also name the target type and say whether the source was null or which Speed was involved. Its opening words, the exception type and the inner exception should stay as they are.

Both directions do the same small job: they create the target object, copy Speed across, and wrap anything that goes wrong in a CommunicationTranslatorException. The message is built from "Cannot translate {0}" and the source type alone. That is the weak spot for diagnosis, because the only datum this mapping handles is Speed, and the message says nothing about it. It also omits the target type, so the direction has to be inferred from which type happens to be named.

Take BusinessToService with a null value. Today the Speed read throws, and the outer message is "Cannot translate " followed by the full name of NhCharacValueCalculationIso10816. Now take a valid entity whose Speed prints as 1500, and suppose the setter on ISO10816Type throws. The outer message is exactly the same. With the new lines, the first case adds " to ", the full name of ISO10816Type and ": the source is null", while the second ends with ": Speed was 1500". The two can then be told apart from the message line alone.

The obvious shortcut is to format value.Speed directly inside the catch block. I avoid that because the Speed read may be the very thing that failed: with a null source it would throw again from within the handler, and the caller would get a raw exception instead of the wrapped one. So I read Speed once inside the try, remember it in a local declared outside, and let the handler use only what is already held. The local is an object because its only purpose is to be printed, which also spares me from stating the type of Speed. If that is a value type, the cost is one boxing per translation, which I accept for a mapping this small.

I considered writing to a trace log instead, but the failure already travels upwards as an exception, and a separate log entry would probably report the same event twice. Enriching the message puts the facts where the failure is handled. Both directions need the same wording, so one private helper builds it, and the two handlers pass in their types, the null check and the remembered Speed.

There are a few edge cases. If the source exists but its Speed getter throws, or Speed itself comes back null, the message says that no Speed value was read, which claims no more than is known. Speed is formatted with the invariant culture, so a fractional value looks the same on every machine. Speed is now read before the target is constructed rather than after, so a failing target constructor is also reported with the Speed. The text still begins with "Cannot translate" and the source type, but any code that compares the whole message would notice the longer form; that still has to be checked, though I think it unlikely.

A test should pin down, for each direction, that a null source yields a CommunicationTranslatorException whose message names both types and says the source is null, with the original exception as its inner exception. It should also confirm that a normal Speed still arrives unchanged on the other side. The header comment says the exception names the source type, so it has to be brought in line with the fuller message.

@@ -3,8 +3,8 @@
  * SmartCheck V20150930 service type by copying the Speed value across in either direction. The
  * class overrides the two directional methods of EntityMapperTranslator. Neither override uses the
  * translator service it receives, since there is no nested object to hand on. Any exception during
- * mapping is rethrown as a CommunicationTranslatorException naming the source type, with the
- * original kept as the inner exception.
+ * mapping is rethrown as a CommunicationTranslatorException naming the source and target types and
+ * the Speed that was read, if any, with the original kept as the inner exception.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930
 {
@@ -20,16 +20,19 @@
         /// </summary>
         protected override global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.ISO10816Type BusinessToService(global::ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationIso10816 value)
         {
+            object readSpeed = null;
             try
             {
+                var speed = value.Speed;
+                readSpeed = speed;
                 return new global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.ISO10816Type
                 {
-                    Speed = value.Speed
+                    Speed = speed
                 };
             }
             catch (global::System.Exception exception)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationIso10816)), exception);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationIso10816), typeof(global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.ISO10816Type), value == null, readSpeed), exception);
             }
         }
         
@@ -39,17 +42,34 @@
         /// </summary>
         protected override global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationIso10816 ServiceToBusiness(global::ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.ISO10816Type value)
         {
+            object readSpeed = null;
             try
             {
+                var speed = value.Speed;
+                readSpeed = speed;
                 return new global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationIso10816
                 {
-                    Speed = value.Speed
+                    Speed = speed
                 };
             }
             catch (global::System.Exception exception)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.ISO10816Type)), exception);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.ISO10816Type), typeof(global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationIso10816), value == null, readSpeed), exception);
             }
+        }
+        
+        /// <summary>
+        /// Builds the message of the wrapping exception. It uses only what the caller already holds
+        /// and never reads Speed again, since a second failing read would hide the first exception.
+        /// </summary>
+        private static string DescribeFailure(global::System.Type source, global::System.Type target, bool sourceIsNull, object speed)
+        {
+            var detail = sourceIsNull
+                ? "the source is null"
+                : speed == null
+                    ? "no Speed value was read"
+                    : string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "Speed was {0}", speed);
+            return string.Format("Cannot translate {0} to {1}: {2}", source, target, detail);
         }
     }
 }
